An avatar standing about midway between two vehicle controllers loses the active one as soon as the other is nearer by any amount, so control can flip back and forth with each small movement. Let the owner of the control module set how much nearer another controller must be before the automatic search switches. Unset, the choice must stay as it is today.

When several controllers are in reach, the automatic search ends by comparing ActiveController with closestController and calls SwapController whenever they differ. The size of the difference plays no part. An avatar shuffling near the midpoint between two seats can therefore be handed from one to the other and back. Each handover also runs ControllerSwapped, which invokes ControlChangedAction, so whoever subscribes to that action hears about every flip.

I want a distance margin that the module's owner can set, with zero meaning the present rule. Take a margin of 0.5, the active controller 3.1 units away and another at 3.0. Today the comparison finds two different controllers and swaps. With the margin, the gap of about 0.1 is below 0.5 and the active one stays. If the active one is 4 units away and the other 3, the gap is 1 and the swap happens as before. A gap of exactly the margin also swaps, because the check is a strict less-than. With the margin left at zero the new check returns false at once, so the first case still swaps.

The header describes a 2 second hold after an explicit takeover, and stretching that is the other obvious lever. It only delays the next search, though, and says nothing about two seats at nearly the same distance, so flipping would resume once the time is up. Biasing the search's own distances is another route, but those are squared, and a fixed bonus on a squared value means a different number of units at each range. Measuring plain distances for just the two contenders keeps the setting in ordinary units and leaves the search itself alone.

The margin must not keep a controller that the search would have refused. The active one holds on only if it is alive, still in otherControllers and under 100 units away, which is the search's own reach. When closestController is null, nothing qualified, so the check returns false and the swap to null still releases control. A controller taken over explicitly gets the same benefit once the search resumes, provided it is listed. Since sControl also calls ThrowAwayDistant, which per the header drops anything 8 units or farther away, a margin of 8 or more would probably make the active controller stick until it leaves the list. That seems acceptable for a value the owner picks.

The header says the closest controller is picked unless an explicit takeover happened in the last 2 seconds, which stops being true once a margin is set, so it needs rewording. Tests should pin down the zero margin, gaps just under and exactly at the margin, an active controller that is dead or no longer listed, and the release when no candidate qualifies. They should also check that ControlChangedAction is not invoked while the active controller is kept.

@@ -1,7 +1,8 @@
 /*
  * Tracks the vehicle controllers near an avatar, picks the one it drives, and passes the avatar's
  * pressed keys to that controller. EnterControlArea gathers controllers and ThrowAwayDistant drops
- * those 8 units or farther away. SelectControllerFromAvailableList picks the closest one, unless
+ * those 8 units or farther away. SelectControllerFromAvailableList picks the closest one, or keeps
+ * the active one while that is less than SwitchMargin units farther away. It does nothing if
  * an explicit takeover happened in the last 2 seconds. SwapController keeps each controller's
  * ControlScript link in step with ActiveController, then invokes ControlChangedAction, so that
  * action must be assigned before any swap. SetKeyPresses replaces the key list that
@@ -105,7 +106,8 @@
 						}
 					}
 				}
-				if (this.ActiveController != closestController)
+				// With a SwitchMargin set, a slightly nearer controller does not take over.
+				if (this.ActiveController != closestController && !this.ActiveControllerHoldsOn(closestController))
 				{
 					this.SwapController(closestController);
 				}
@@ -126,6 +128,30 @@
 				this.ActiveController.ControlScript = this;
 			}
 			this.ControllerSwapped();
+		}
+
+		// How many units nearer than the active controller another one must be before the automatic
+		// search switches to it. At 0, the default, the closest controller always wins.
+		public float SwitchMargin { get; set; }
+
+		private bool ActiveControllerHoldsOn(ConstructableController closestController)
+		{
+			if (this.SwitchMargin <= 0f || this.ActiveController == null || closestController == null)
+			{
+				return false;
+			}
+			// The margin never keeps a controller that the search itself would refuse: it must be
+			// alive, still listed and within 100 units.
+			if (!this.ActiveController.IsAlive || !this.otherControllers.Contains(this.ActiveController))
+			{
+				return false;
+			}
+			// Example: with a margin of 0.5, an active controller at 3.1 units holds on against one
+			// at 3 units, but one at 4 units does not.
+			Vector3 avatarPosition = this.myTransform.position;
+			float activeDistance = Vector3.Distance(this.ActiveController.GameWorldPosition, avatarPosition);
+			float closestDistance = Vector3.Distance(closestController.GameWorldPosition, avatarPosition);
+			return activeDistance < 100f && activeDistance - closestDistance < this.SwitchMargin;
 		}
 
 		public void ControllerSwapped()
